The on-screen name keyboard always shows its letters in QWERTY order, and a scene has no way to ask for anything else. Someone stepping from key to key to enter a short name, without typing habits to lean on, finds letters faster in A to Z order. Let whoever sets up the scene choose in the inspector between the current QWERTY order and an alphabetical one, for both lowercase and uppercase characters. The alphabetical keyboard should have the same number of keys in the same rows. Scenes that choose nothing must keep the QWERTY keyboard they have today.

CreateKeyBoard loops over firstWords and gives each new panel firstWords[i] as thisFirstWord and secondWords[i] as thisSecondWord. Both arrays are private fields with fixed contents, and nothing in the method selects between alternatives. The serialized fields just above them cover sprites such as leftArrowImage and enterArrowImage, so a scene can change how the arrow keys look but not the order of the letters. That is the gap: the order is baked into the data, and the only way to get another one is to alter the source.

QWERTY order helps people who already know where the keys sit under their fingers. On a pad where the focus moves from one key to the next, which is probably how this one is used given the LeftArrow, UpArrow and Enter keys in the header comment, that knowledge counts for less and alphabetical order is easier to scan. I don't want to impose it on everyone, though, so it has to be a per-scene choice with QWERTY as the default.

The simplest alternative is to mark firstWords and secondWords as serialized and let the scene author type in any letters. I don't like that here. The two arrays are paired by index, and the comment on the rows fixes indices 0-9 to row one and 10-18 to row two, with the rest starting at 19. Hand-edited arrays could easily differ in length or drift out of step, and then a key would carry the wrong uppercase character or the loop would index past the end of the second array. Sorting the existing arrays at run time is no better, because the punctuation entries would sort ahead of the letters. A small enum with two named layouts, each backed by a written-out pair of arrays, keeps both orders easy to check by eye.

The new arrays must hold exactly 27 entries each so the row split still works. Ten letters, a to j, fill row one; nine, k to s, fill row two; t to z make seven, and a final symbol brings row three to eight. I use "." with "-" for that last pair, and "-" is already how secondWords ends. In CreateKeyBoard I pick the pair once before the loop, into lowerWords and upperWords, and the loop reads only those two. Choosing both in the same branch means a lowercase array can never be matched with the uppercase array of the other layout.

Take index 0. Today thisSecondWord is "Q" whatever the scene wants. With the alphabetical layout it becomes "A" and thisFirstWord becomes "a"; with QWERTY selected it is still "Q". Index 10, the first key of row two, gives "A" today and under QWERTY, and "K" with "k" under the alphabetical layout. Index 26 has "-" as its uppercase character in both layouts.

Compatibility rests on the default. The field is initialised to Qwerty, which is also the enum's zero value, so existing scenes and prefabs that have no stored value for it should load as QWERTY. RaceTitle.cs adds this component from code with AddComponent, and that instance also starts from the initialiser, so it builds the same letters as now. The names of the existing fields stay as they are, in case anything outside the class fills them by name.

The layout is read when CreateKeyBoard runs, so switching it in the inspector afterwards does not relabel keys that already exist. That seems acceptable for a scene setting. The panels also go into PlayerNameManager.WordPadList, according to the header comment, and their count and sequence of positions do not depend on the layout. Tab handling probably works by list index and so should carry over, but it is worth checking that no code there assumes a particular letter at a particular index.

A test should build the keyboard with the default and assert 27 word panels whose uppercase characters start with "Q" and have "A" at index 10. It should then build the alphabetical one and assert "A" at 0, "K" at 10, "T" at 19 and "-" at 26, again with 27 panels. For every letter key in both layouts it should check that thisSecondWord is the uppercase of thisFirstWord, since a slip in pairing is the likeliest mistake in data like this. The header comment also needs to say that the two arrays now come from the chosen layout.

@@ -4,7 +4,8 @@
  * uppercase character, places it on one of three staggered rows, and adds it to the shared
  * PlayerNameManager.WordPadList. It then adds a LeftArrow key, an UpArrow key and an Enter key.
  * These three are placed using the same row constants but are kept out of that list. The two
- * arrays are paired by index, so they must keep the same length and order.
+ * arrays come from the layout chosen in the inspector (QWERTY unless changed). The arrays of a
+ * layout are paired by index, so they must keep the same length and order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,17 @@
     [SerializeField]private Sprite enterArrowImage;
 
     /// <summary>
+    /// Order in which the characters fill the rows. Qwerty stays first so that it is the default
+    /// value.
+    /// </summary>
+    private enum KeyLayout
+    {
+        Qwerty,
+        Alphabetical
+    }
+    [SerializeField]private KeyLayout keyLayout = KeyLayout.Qwerty;
+
+    /// <summary>
     /// Entries fill the rows in order: indices 0-9 go to row one, 10-18 to row two and 19-26 to row
     /// three (10 + 9 + 8 = 27).
     /// </summary>
@@ -31,6 +43,19 @@
         "Q","W","E","R","T","Y","U","I","O","P"
         ,"A","S","D","F","G","H","J","K","L","Z","X","C",
         "V","B","N","M","-"};
+
+    /// <summary>
+    /// Characters of the alphabetical layout, one line per keyboard row. They fill the rows by the
+    /// same indices as above, so there must be 27 of them too.
+    /// </summary>
+    private string[] alphabetFirstWords = {
+        "a","b","c","d","e","f","g","h","i","j"
+        ,"k","l","m","n","o","p","q","r","s"
+        ,"t","u","v","w","x","y","z","."};
+    private string[] alphabetSecondWords = {
+        "A","B","C","D","E","F","G","H","I","J"
+        ,"K","L","M","N","O","P","Q","R","S"
+        ,"T","U","V","W","X","Y","Z","-"};
 
     //キーボードの配置
     private const float START_FX  = -310f;
@@ -63,12 +88,21 @@
     //キーボード配置の管理
     void CreateKeyBoard()
     {
-        for (int i = 0; i < firstWords.Length; i++)
+        // 選択されたレイアウトの文字を使う
+        string[] lowerWords = firstWords;
+        string[] upperWords = secondWords;
+        if (keyLayout == KeyLayout.Alphabetical)
         {
-            // ワードパネル生成(firstWords.Lengthの数)
+            lowerWords = alphabetFirstWords;
+            upperWords = alphabetSecondWords;
+        }
+
+        for (int i = 0; i < lowerWords.Length; i++)
+        {
+            // ワードパネル生成(lowerWords.Lengthの数)
             GameObject panel = Instantiate(wordPad, Vector3.zero, Quaternion.identity);
-            panel.GetComponent<WordPanelController>().thisFirstWord = firstWords[i];
-            panel.GetComponent<WordPanelController>().thisSecondWord = secondWords[i];
+            panel.GetComponent<WordPanelController>().thisFirstWord = lowerWords[i];
+            panel.GetComponent<WordPanelController>().thisSecondWord = upperWords[i];
             // SetParent keeps the world transform, so the local scale is reset to 1 right after
             // reparenting.
             panel.transform.SetParent(wordPadParent.transform);
